Removing links from a scene is final. Deleting a resource with its children, or clearing all resources or project data, leaves no way back except adding every link again by hand, and re-added links land at the end of the scene. Users should be able to take back the most recent additions and removals of links, one at a time per open scene, up to fifty steps, with the original order restored, the file marked modified and the usual added and removed notifications raised. The history ends when the file is closed. Property edits on links are not covered. Links re-added after clearing all resources should also report each change only once.

Every operation here that adds or removes links works directly on the two collections of the loaded scene, ProjectData and Resources, marks the file modified and raises an event. Nothing keeps the state the scene had before. After RemoveAllResourceLinks calls Clear, the only trace of the old content is the items array handed to the event, and it is up to some listener to keep it. The same goes for RemoveAllProjectDataLinks and for removing a resource together with its children.

A caller could take that array and pass it back to AddResourceLink, but that is not a real undo. AddResourceLink appends, so the order is lost. Take a scene holding A, B and C, where B has A as its parent. RemoveResourceLink on A with removeChildren set leaves C alone. Adding A and B back through the present lines gives C, A, B. What I want is A, B, C again, and I want it without every caller having to keep its own bookkeeping.

There is a second problem underneath, which I have to settle before any restore can be trusted. AddResourceLink subscribes VisualResourceLink_PropertyChanged on each link, and both branches of RemoveResourceLink unsubscribe it. RemoveAllResourceLinks does not; it just clears the list. If a scene holds A and B, is cleared, and A is then added again, A carries the handler twice, so one property change on it probably raises ResourceModified twice. A restore that subscribes links again would run into exactly this, so clearing has to unsubscribe as well. That is a small visible correction and it belongs with this work.

For the history itself I see two designs. One records the operation, say "removed these links", and inverts it on undo. The other records the content of both collections before the operation and puts that content back. The first needs positions to restore the order, and the code here only ever changes these collections through Add, Remove and Clear, so I have no evidence that they can insert at an index. The second needs nothing beyond Clear and Add.

So I take a snapshot: a small private class holding an array of the project data links and an array of the resource links. It holds references, not copies of the links, so a snapshot costs two arrays and a restored link is the very same object, with its Parent reference as it was. That matters for removal with children, because the parent relation between the links comes back without any resolving.

Each of the six operations takes a snapshot before it touches the collections and hands it to RecordChange afterwards. RecordChange compares the snapshot with the current content and keeps nothing if they match. That comparison is not decoration: RemoveProjectDataLink raises its event and marks the file modified even for a link that is not in the display, and I leave that alone. Without the comparison such a call would leave an undo step that does nothing visible, and the user would press undo once for no effect.

The step is recorded before the event goes out. A listener that asks CanUndoLinkChange from within its handler, for instance to enable a button, then gets the right answer, and if a handler itself changes links, its step lands after the one that caused it. UndoLinkChange follows the same rule and takes its step off the list before RestoreLinks raises anything.

RestoreLinks takes a snapshot of the current content, compares it with the saved one, and rebuilds only the collection that differs. Undoing a change to project data therefore leaves Resources untouched. For resources it unsubscribes every current link, clears, then adds and subscribes every saved link. Doing this for the whole list, rather than only for the difference, keeps one subscription per entry in the collection, which is the same bookkeeping that AddResourceLink and RemoveResourceLink follow.

Listeners need to hear about an undo in terms they already understand. The scene document view model subscribes to the added and removed events and the visualizer works through this manager, so I raise the existing events instead of a new one. The removed links are those in the current content but not in the saved one, and the added links are the reverse. In the example, undoing the removal of A raises ResourcesAdded with A and B, in that order, and ResourcesRemoved stays silent. If the same link was added twice and the second addition is undone, no event is raised, because the scene still contains that link.

Steps are kept per loaded file in a dictionary keyed by the file information. Two open scenes must not share a history, since undo in one would then change the other. The list is capped at fifty steps, and the oldest one drops out first. The cap is a judgement: snapshots are cheap, but a long session on a large scene should not pile them up without end.

When the file is unloaded, its steps go away in OnUnloadFile. A later load probably builds new link objects from the saved file, so old snapshots would point at links that no longer belong to the scene. I guard against a missing file information there because the present empty body accepts one, and a dictionary lookup with a null key would throw.

Some limits I accept on purpose. Moving a link or changing its properties is not recorded, so undo restores which links are in the scene and in what order, not their settings. Undoing the addition of a parent can leave a child with a Parent that is no longer in the scene, much as removing a single link without its children does. The command that deletes a project variable also removes its link, so undo can bring back a link whose variable is gone; how the view treats such a link still has to be checked.

I leave redo out. The snapshot design would allow it by saving the current content before a restore, but it needs its own rules for when a new change discards it, and the need here is getting back what was removed. Undo always marks the file modified, even when the result equals what was last saved, because the manager has no record of the saved content to compare against.

Tests should pin down the order first: A, B, C, remove A with children, undo, and expect A, B, C, with one ResourcesAdded carrying A and B. Next, clear the resources, undo, change a property on a link, and expect exactly one ResourceModified; the same check after clearing and adding by hand covers the subscription fix. Further cases are removing a link that is not in the scene, which must still raise DataRemoved but leave nothing to undo, the fifty-first change pushing out the first, undo in one file leaving another untouched, and undo returning false once the file has been closed.

@@ -25,6 +25,12 @@
 		private readonly IKinematicService kinematicService;
 		private readonly VisualResourceManager visualResourceManager;
 		private readonly ProjectManager projectManager;
+
+		// The number of link changes that can be undone per file; the oldest ones are dropped first.
+		private const int MaxUndoSteps = 50;
+
+		// The link contents before each change, oldest first, for every loaded file.
+		private readonly Dictionary<VisualDisplayFileInformation, List<LinkSnapshot>> undoSteps = new Dictionary<VisualDisplayFileInformation, List<LinkSnapshot>>();
 		#endregion Member Variables
 
 		#region Properties
@@ -273,7 +279,9 @@
 				return;
 			}
 
+			var before = new LinkSnapshot(fileHandle.VisualDisplay);
 			fileHandle.VisualDisplay.ProjectData.Clear();
+			RecordChange(fileHandle, before);
 			fileHandle.File.IsModified = true;
 
 			OnProjectDataLinkRemoved(project, file, items);
@@ -293,7 +301,9 @@
 				return;
 			}
 
+			var before = new LinkSnapshot(fileHandle.VisualDisplay);
 			fileHandle.VisualDisplay.ProjectData.Remove(projectDataLink);
+			RecordChange(fileHandle, before);
 			fileHandle.File.IsModified = true;
 
 			// The event is raised and the file marked modified even if the link was not in the
@@ -316,10 +326,12 @@
 				return;
 			}
 
+			var before = new LinkSnapshot(fileHandle.VisualDisplay);
 			foreach(var projectDataLink in projectDataLinks)
 			{
 				fileHandle.VisualDisplay.ProjectData.Add(projectDataLink);
 			}
+			RecordChange(fileHandle, before);
 			fileHandle.File.IsModified = true;
 
 			OnProjectDataLinkAdded(project, file, projectDataLinks);
@@ -344,7 +356,15 @@
 				return;
 			}
 
+			// Every link is unsubscribed, so adding or restoring it later does not leave it with
+			// two subscriptions.
+			var before = new LinkSnapshot(fileHandle.VisualDisplay);
+			foreach(var resourceLink in items)
+			{
+				resourceLink.PropertyChanged -= VisualResourceLink_PropertyChanged;
+			}
 			fileHandle.VisualDisplay.Resources.Clear();
+			RecordChange(fileHandle, before);
 			fileHandle.File.IsModified = true;
 
 			OnResourceLinkRemoved(project, file, items);
@@ -364,6 +384,8 @@
 			{
 				return;
 			}
+
+			var before = new LinkSnapshot(fileHandle.VisualDisplay);
 
 			// With removeChildren the given link and all its descendants are removed and each is
 			// unsubscribed. Without it only this link is removed and its children keep their
@@ -381,6 +403,7 @@
 				}
 
 				fileHandle.File.IsModified = true;
+				RecordChange(fileHandle, before);
 				OnResourceLinkRemoved(project, file, children.ToArray());
 			}
 			else
@@ -388,6 +411,7 @@
 				visualResourceLink.PropertyChanged -= VisualResourceLink_PropertyChanged;
 
 				fileHandle.VisualDisplay.Resources.Remove(visualResourceLink);
+				RecordChange(fileHandle, before);
 				fileHandle.File.IsModified = true;
 
 				OnResourceLinkRemoved(project, file, new[] { visualResourceLink });
@@ -408,12 +432,14 @@
 				return;
 			}
 
+			var before = new LinkSnapshot(fileHandle.VisualDisplay);
 			foreach(var resourceLink in resourceLinks)
 			{
 				fileHandle.VisualDisplay.Resources.Add(resourceLink);
 
 				resourceLink.PropertyChanged += VisualResourceLink_PropertyChanged;
 			}
+			RecordChange(fileHandle, before);
 			fileHandle.File.IsModified = true;
 
 			OnResourceLinkAdded(project, file, resourceLinks);
@@ -435,6 +461,42 @@
 			}
 
 			SaveFile(fileInformation.Project, fileInformation.File);
+		}
+
+		/// <summary>
+		/// Gets whether the specified visual display has an added or removed link that can be undone
+		/// </summary>
+		/// <param name="project">The project</param>
+		/// <param name="file">The file</param>
+		/// <returns>True if there is a link change to undo</returns>
+		public bool CanUndoLinkChange(GplProject project, GplFile file)
+		{
+			var fileHandle = GetFileHandle(project, file);
+			return fileHandle != null && undoSteps.TryGetValue(fileHandle, out var steps) && steps.Count > 0;
+		}
+
+		/// <summary>
+		/// Undoes the most recent addition or removal of project data links or resource links in the
+		/// specified visual display. Property changes on the links themselves are not undone.
+		/// </summary>
+		/// <param name="project">The project</param>
+		/// <param name="file">The file</param>
+		/// <returns>True if a change was undone, false if there was nothing to undo</returns>
+		public bool UndoLinkChange(GplProject project, GplFile file)
+		{
+			var fileHandle = GetFileHandle(project, file);
+			if(fileHandle == null || !undoSteps.TryGetValue(fileHandle, out var steps) || steps.Count == 0)
+			{
+				return false;
+			}
+
+			// The step is taken off before any event is raised, so handlers already see the
+			// remaining undo state.
+			var before = steps[steps.Count - 1];
+			steps.RemoveAt(steps.Count - 1);
+			RestoreLinks(fileHandle, before);
+
+			return true;
 		}
 		#endregion Public Methods
 
@@ -493,6 +555,11 @@
 		/// <param name="fileInformation">The file information</param>
 		protected override void OnUnloadFile(GplProject project, GplFile file, VisualDisplayFileInformation fileInformation)
 		{
+			// The undo steps refer to the links of the closed scene and are useless after a reload.
+			if(fileInformation != null)
+			{
+				undoSteps.Remove(fileInformation);
+			}
 		}
 		#endregion Protected Methods
 
@@ -638,6 +705,109 @@
 				OnResourceLinkModified(fileInformation.Project, fileInformation.File, link, e.PropertyName);
 			}
 		}
+
+		/// <summary>
+		/// Keeps the link contents from before a change as an undo step. A call that left the links
+		/// as they were is not recorded.
+		/// </summary>
+		private void RecordChange(VisualDisplayFileInformation fileHandle, LinkSnapshot before)
+		{
+			var current = new LinkSnapshot(fileHandle.VisualDisplay);
+			if(current.ProjectData.SequenceEqual(before.ProjectData) && current.Resources.SequenceEqual(before.Resources))
+			{
+				return;
+			}
+
+			if(!undoSteps.TryGetValue(fileHandle, out var steps))
+			{
+				steps = new List<LinkSnapshot>();
+				undoSteps.Add(fileHandle, steps);
+			}
+
+			steps.Add(before);
+			if(steps.Count > MaxUndoSteps)
+			{
+				steps.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Puts the links of the snapshot back in their original order and reports the differences
+		/// through the regular added and removed events.
+		/// </summary>
+		private void RestoreLinks(VisualDisplayFileInformation fileHandle, LinkSnapshot snapshot)
+		{
+			var visualDisplay = fileHandle.VisualDisplay;
+			var current = new LinkSnapshot(visualDisplay);
+
+			// Only a collection that differs is rebuilt.
+			if(!current.ProjectData.SequenceEqual(snapshot.ProjectData))
+			{
+				visualDisplay.ProjectData.Clear();
+				foreach(var projectDataLink in snapshot.ProjectData)
+				{
+					visualDisplay.ProjectData.Add(projectDataLink);
+				}
+			}
+
+			if(!current.Resources.SequenceEqual(snapshot.Resources))
+			{
+				foreach(var resourceLink in current.Resources)
+				{
+					resourceLink.PropertyChanged -= VisualResourceLink_PropertyChanged;
+				}
+
+				visualDisplay.Resources.Clear();
+				foreach(var resourceLink in snapshot.Resources)
+				{
+					visualDisplay.Resources.Add(resourceLink);
+					resourceLink.PropertyChanged += VisualResourceLink_PropertyChanged;
+				}
+			}
+			fileHandle.File.IsModified = true;
+
+			var removedData = current.ProjectData.Except(snapshot.ProjectData).ToArray();
+			if(removedData.Any())
+			{
+				OnProjectDataLinkRemoved(fileHandle.Project, fileHandle.File, removedData);
+			}
+
+			var addedData = snapshot.ProjectData.Except(current.ProjectData).ToArray();
+			if(addedData.Any())
+			{
+				OnProjectDataLinkAdded(fileHandle.Project, fileHandle.File, addedData);
+			}
+
+			var removedResources = current.Resources.Except(snapshot.Resources).ToArray();
+			if(removedResources.Any())
+			{
+				OnResourceLinkRemoved(fileHandle.Project, fileHandle.File, removedResources);
+			}
+
+			var addedResources = snapshot.Resources.Except(current.Resources).ToArray();
+			if(addedResources.Any())
+			{
+				OnResourceLinkAdded(fileHandle.Project, fileHandle.File, addedResources);
+			}
+		}
 		#endregion Private Methods
+
+		#region Private Types
+		/// <summary>
+		/// Holds the links of a visual display, in order, as they were at one moment
+		/// </summary>
+		private class LinkSnapshot
+		{
+			public LinkSnapshot(VisualDisplay visualDisplay)
+			{
+				ProjectData = visualDisplay.ProjectData.ToArray();
+				Resources = visualDisplay.Resources.ToArray();
+			}
+
+			public VisualProjectDataLinkBase[] ProjectData { get; }
+
+			public VisualResourceLink[] Resources { get; }
+		}
+		#endregion Private Types
 	}
 }
